In the house catalogue view, the finished-products list and the plates list each carry their own copy of the same first-use logic: create the list once, and leave it empty for good if the configuration data is not available yet. The three check boxes (model, texture, material) also each have a separate click handler, and all three bodies are identical. A change to either rule has to be repeated by hand and can easily drift. Each rule should be stated once, with list contents, list order, click behaviour and everything the parent view relies on staying exactly as they are.

Two small rules are written out more than once here. The first is how a catalogue list comes into being: GetdicFinishedProducts tests chengpin for null, assigns a new list, and returns early if ConfigDataManger.Instance is null. GetdicPlatesProducts does exactly the same with plates. Only what goes into the list afterwards differs. The second is the check-box click: FunActionClickModel, FunActionClickTex and FunActionClickMat have the same body, a single test of b_init_ok followed by nothing.

The list rule is the one that matters most, because it has a consequence that is easy to miss. The field is assigned before the configuration is tested, so a first call made too early leaves an empty but non-null list, and every later call skips the fill. That is explained in a comment in the finished-products method but not in the plates method, although it holds for both. If someone later decides that an early call should be retried, they could fix one copy and leave the other behaving the old way.

I want one private method that owns the start of a list and tells its caller whether to fill it. BeginCatalogueList takes the field by ref, returns false if it already holds a list, otherwise assigns a new one and returns whether ConfigDataManger.Instance is non-null. Each Getdic method then opens with one guard and goes straight to its own content, with one level of nesting less. The explanation of the early call moves to that method, where it covers both lists.

The more obvious shape would be a helper that builds and returns a finished list, taking a delegate for the filling. I decide against it because it shifts the moment of assignment. Today the field is set before anything is added, so if AddRange throws because dicFinishedProducts is null, chengpin is left as an empty list and the next call does nothing. With a returned list the assignment would never happen, and the next call would try again and throw again. Passing the field by ref keeps the present order, and it also avoids a lambda for what is a few lines of code.

Some concrete values. Suppose the instance is there, dicFinishedProducts holds A and B, and furnitureGroupRootCatalogue is R. The present code gives chengpin as A, B, R. Under the new code BeginCatalogueList creates the list and returns true, AddRange adds A and B, the Contains test fails to find R, and R is appended: again A, B, R. If the source already holds A and R, both give just A, R, because the Contains check stays as it is.

Now the early call. With ConfigDataManger.Instance null on the first call, the present code leaves chengpin at zero entries and returns. A second call with the instance available finds a non-null list and leaves it at zero. The new code does the same: the first call creates the list and gets false back, and the second gets false because the list exists. For plates, a first call with the instance available still yields one entry, whatever GetCatalogueForID(13) returns. I am deliberately not changing the no-retry behaviour, since that would be a different result and not a tidy-up.

For the check boxes, one handler assigned to all three ActionClick members is enough. None of the three bodies uses anything specific to its box, so FunActionClickBox with the same b_init_ok test does what each of them does. I considered a parameter saying which box was clicked, but nothing would read it, and it would need a lambda per box for no gain. If one box later gets behaviour of its own, giving it its own handler again is a one-line change in InitEvent.

I also leave ActionClickModelType alone. The parent catalogue assigns it and then calls InitEvent, and it would be tempting to raise it from the model box while I am here. The present handlers do not raise it, though, so doing that would make a click start something it does not start now. InitEvent stays public with the same signature, so the parent's call needs no adjustment.

Two field comments need a touch so that they match. The one on b_init_ok speaks of every check-box handler, and there will be one shared handler next to the forwarders. The one on chengpin says plates follows the same pattern, which remains true, but it can now point at the method where that pattern lives. The names GetdicFinishedProducts and GetdicPlatesProducts stay.

A test should pin the list rule for both lists: a normal first call, a repeated call that adds no duplicates, and an early call with no instance that leaves an empty list which a later call does not fill. For finished products it should also cover the root catalogue being present in the source and being absent. For the check boxes it is enough that, after InitEvent, each of the three has a click action that runs without any visible effect.

@@ -23,13 +23,13 @@
     [SerializeField] private UICheckBox box_mat;
 
     /// <summary>
-    /// Checked by every forwarder and check-box handler before it acts.
+    /// Checked by the forwarders and by the shared check-box handler before they act.
     /// </summary>
     bool b_init_ok = true;
     private EditorControlMng con;
     /// <summary>
     /// Built lazily by GetdicFinishedProducts and reused afterwards; plates follows the same
-    /// pattern.
+    /// pattern through GetdicPlatesProducts. Both are started by BeginCatalogueList.
     /// </summary>
     private List<Config.Catalogue> chengpin = null;
     private List<Config.Catalogue> plates = null;
@@ -76,32 +76,33 @@
 
     #region 成品(家具与硬装等放在一起)
 
+    /// <summary>
+    /// Creates the list on the first call only and returns true when the caller should fill it.
+    /// If ConfigDataManger.Instance is null then, the list stays empty but non-null, so later
+    /// calls do not fill it.
+    /// </summary>
+    private bool BeginCatalogueList(ref List<Catalogue> list)
+    {
+        if (list != null) return false;
+        list = new List<Catalogue>();
+        return ConfigDataManger.Instance != null;
+    }
     private void GetdicFinishedProducts()
     {
-        // Built only on the first call. If ConfigDataManger.Instance is null then, the list stays
-        // empty but non-null, so later calls do not fill it.
-        if(chengpin == null)
+        if (!BeginCatalogueList(ref chengpin)) return;
+        chengpin.AddRange(ConfigDataManger.Instance.dicFinishedProducts);
+        // Appends furnitureGroupRootCatalogue only if dicFinishedProducts did not already
+        // contain it, so it appears once.
+        if (!chengpin.Contains(ConfigDataManger.Instance.furnitureGroupRootCatalogue))
         {
-            chengpin = new List<Catalogue>();
-            if (ConfigDataManger.Instance == null) return;
-            chengpin.AddRange(ConfigDataManger.Instance.dicFinishedProducts);
-            // Appends furnitureGroupRootCatalogue only if dicFinishedProducts did not already
-            // contain it, so it appears once.
-            if (!chengpin.Contains(ConfigDataManger.Instance.furnitureGroupRootCatalogue))
-            {
-                chengpin.Add(ConfigDataManger.Instance.furnitureGroupRootCatalogue);
-            }
+            chengpin.Add(ConfigDataManger.Instance.furnitureGroupRootCatalogue);
         }
     }
     private void GetdicPlatesProducts()
     {
-        if (plates == null)
-        {
-            plates = new List<Catalogue>();
-            if (ConfigDataManger.Instance == null) return;
-            // Holds a single entry: the catalogue returned for ID 13.
-            plates.Add(ConfigDataManger.Instance.GetCatalogueForID(13));
-        }
+        if (!BeginCatalogueList(ref plates)) return;
+        // Holds a single entry: the catalogue returned for ID 13.
+        plates.Add(ConfigDataManger.Instance.GetCatalogueForID(13));
     }
 
     private void InitUICatalogue(List<Catalogue> cas)
@@ -124,9 +125,9 @@
     /// </summary>
     public void InitEvent()
     {
-        box_model.ActionClick = FunActionClickModel;
-        box_tex.ActionClick = FunActionClickTex;
-        box_mat.ActionClick = FunActionClickMat;
+        box_model.ActionClick = FunActionClickBox;
+        box_tex.ActionClick = FunActionClickBox;
+        box_mat.ActionClick = FunActionClickBox;
     }
 
     #endregion
@@ -142,15 +143,8 @@
         ActionClickProduct?.Invoke(arg1, arg2, size);
     }
 
-    private void FunActionClickModel()
-    {
-        if (!b_init_ok) return;
-    }
-    private void FunActionClickTex()
-    {
-        if (!b_init_ok) return;
-    }
-    private void FunActionClickMat()
+    // Shared by the model, texture and material check boxes; none has behaviour of its own.
+    private void FunActionClickBox()
     {
         if (!b_init_ok) return;
     }
